The perspective-corrected picture always takes each pixel's colour from the single original pixel that the mapped point falls in. Where the correction stretches or tilts the picture, edges come out jagged and stair-stepped. This is most visible in the picture that is shown and printed next to the measurements. It should be possible to ask both perspective-picture builders for a smoothed result, with colours blended from the neighbouring original pixels. Existing callers must keep today's exact output. Areas beyond the horizon or outside the original must stay white in both modes.

WarpPicture fills the corrected bitmap by inverse mapping. Each destination pixel (u, v) is turned into a point x, y of the corrected frame. The point goes through the perspective-to-original matrix, is divided by the weight w, and is floored to ox, oy. The comment there says it plainly: nearest sampling, with no blending. Both public entry points, MakePerspectivePicture and MakePerspectivePicture2, go through this one loop, so neither can give anything but a blocky result.

This matters because a perspective correction is rarely a pure scale. Near the far edge of the reference, one original pixel can spread over several corrected pixels. Elsewhere the map shears. Nearest sampling then repeats or skips whole source pixels, and straight edges turn into steps. The zoom picture deliberately shows pixels as blocks, since ResizeImage_ForZoom uses NearestNeighbor on purpose. The corrected picture is different: it is meant to be looked at as a photo, and ResizeImage already uses HighQualityBicubic for the same kind of display. So a smooth option belongs with the warp.

I add an optional bool Smooth = false as the last parameter of MakePerspectivePicture and MakePerspectivePicture2, and pass it through to WarpPicture. MakePerspectivePicture2 already ends in three ref parameters. An optional parameter after them is legal and leaves every present call compiling with the same meaning. That covers the call from the selection code with ActualPicture and the one in the cut-test menu with ZoomPicture. With the default, the output is bit for bit what it is today.

I considered reusing GDI+. I could draw through a Graphics with a transform and InterpolationMode, as Resize and RotateImage2 do. But GDI+ transforms are affine only, and this map is projective, with the division by w. That is exactly why the file does its own per-pixel loop. The blending therefore has to happen inside that loop, on the int array it already copies out of the locked source.

The sampling convention needs care. The floor in the current loop means pixel (ox, oy) covers ox up to ox + 1, so its centre lies at ox + 0.5. For bilinear blending I shift the mapped point by half a pixel. With fx = px - 0.5, the integer part x0 and fraction tx select the two pixel centres on either side. Under this convention, a point exactly at a pixel centre returns that pixel's colour untouched. The blend then agrees with the nearest result wherever the map hits centres, and the whole picture is not shifted by half a pixel. Resize avoids the same shift with PixelOffsetMode.Half.

The coverage test stays the same for both modes. A destination pixel is white when w is not positive or when ox, oy fall outside the source. Only inside that test does Smooth choose between the single pixel and the blend. This keeps the white border and the horizon cut exactly where they are today, so the bounds that MakePerspective computes and the way the picture is laid out around the reference do not shift. I restructure the single conditional expression into an if chain. I also keep px and py as named doubles, because the blend needs the unrounded position and the nearest path still floors the same values.

Edges need clamping. Inside the coverage test, px lies in [0, Width), so fx lies in [-0.5, Width - 0.5). That makes x0 at least -1, and x0 + 1 at most Width. Clamping the left neighbour to 0 and the right one to Width - 1 repeats the edge column for the outer half pixel. The same holds for rows. No index can leave the array, and the outermost half pixel simply takes the edge colour rather than fading into white.

Each of the four bytes of the ARGB int is blended on its own. I shift by 0, 8, 16 and 24 and mask with 0xFF. Each channel is interpolated first along X on the two rows, then along Y. The result is rounded and clamped to 0..255, then put back in place. The arithmetic right shift on a negative int is harmless because of the mask. Shifting 255 left by 24 gives a negative int, which is simply the correct ARGB bit pattern. The channels are blended straight rather than premultiplied. For the opaque pictures this program loads, alpha is 255 everywhere, so the result is exact. For a partly transparent source, the colour of nearly transparent pixels would bleed slightly. I accept that, because the output is painted on white and shown as a photo.

Here is an example. Take a source two pixels wide and one high, black then white, and a destination pixel that maps to px 1.0, py 0.5. Today ox is 1, so the pixel is white. With Smooth, fx is 0.5, x0 is 0 and tx is 0.5, while fy is 0 and ty is 0. Each colour channel becomes 0 · 0.5 + 255 · 0.5 = 127.5. Math.Round takes that to 128, and alpha stays 255, so the pixel is mid-grey, 0xFF808080. The same source at px 0.5 sits on the first pixel's centre and gives pure black in both modes. At px 1.9 it is white in both, because the right neighbour clamps onto the last column.

Reduction in MakePerspectivePicture2 is a separate concern. When s is below 1, each small pixel still samples one point of the corrected frame, at u / s + MinX. Bilinear blending softens the steps there as well, but it does not average over the whole area a small pixel covers. I say so in its summary rather than promise more. A true box filter for the reduced picture would be a separate change.

The cost is four array reads and a few multiplications per channel instead of one read. On a picture near MaxPerspPixels, that is noticeable but bounded, since MakePerspectivePicture2 caps the size. That is one more reason to keep Smooth off by default and let the display path opt in.

Several comments have to be mended so they stay true: the file header that describes what the warp does, the two summaries, and the comment in the loop that calls the sampling nearest with no blending. The remark about WarpPicture working on a copy still holds, because the blend reads the same copied array.

A test should pin down the following. With Smooth false, the bitmap is identical to today's for a non-trivial matrix. With Smooth true, the coverage is the same: every white pixel of the nearest result is white in the smooth one and vice versa, given a source without white pixels. The identity matrix with s 1 maps pixel corners, not centres, so under the identity each destination pixel blends with its upper-left neighbours. A test should use a matrix that shifts by half a pixel to check that colours come back unchanged. The two-pixel black and white case above should give 0xFF808080.

@@ -5,7 +5,9 @@
  * the two projective matrices and the MinX, MinY, MaxX, MaxY bounds that MakePerspectivePicture,
  * MakePerspectivePicture2 and TransformPointWithMatrix_Min take, all in one frame where the
  * perspective bitmap's pixel (0,0) is the point (MinX, MinY). CreateTMatrix likewise supplies the
- * matrices that the zoom methods read. Every method is static, and no state is kept between calls.
+ * matrices that the zoom methods read. The perspective picture takes the nearest original pixel by
+ * default and blends the four nearest when smoothing is asked for. Every method is static, and no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -241,17 +243,21 @@
         /// <summary>
         /// The corrected picture: each of its pixels is fetched from the original through the
         /// perspective-to-original matrix; pixels that fall outside the original stay white.
-        /// </summary>
-        public static Bitmap MakePerspectivePicture(Bitmap Picture, double[,] TMatrix_PerspToOrig, MeasureObject Fig, int MinX, int MinY, int MaxX, int MaxY)
-        {
-            return WarpPicture(Picture, TMatrix_PerspToOrig, MinX, MinY, MaxX - MinX, MaxY - MinY, 1.0);
+        /// With Smooth the colour is blended from the four original pixels nearest to the point
+        /// instead of taken from the one pixel that holds it; which pixels stay white is the same.
+        /// </summary>
+        public static Bitmap MakePerspectivePicture(Bitmap Picture, double[,] TMatrix_PerspToOrig, MeasureObject Fig, int MinX, int MinY, int MaxX, int MaxY, bool Smooth = false)
+        {
+            return WarpPicture(Picture, TMatrix_PerspToOrig, MinX, MinY, MaxX - MinX, MaxY - MinY, 1.0, Smooth);
         }
 
         /// <summary>
         /// As MakePerspectivePicture, but a picture of more than MaxPerspPixels is made smaller;
         /// IsBigPersp then tells so, and the two matrices scale between the big and small picture.
-        /// </summary>
-        public static Bitmap MakePerspectivePicture2(Bitmap Picture, double[,] TMatrix_PerspToOrig, MeasureObject Fig, int MinX, int MinY, int MaxX, int MaxY, ref bool IsBigPersp, ref double[,] TMatrix_BigToSmallPersp, ref double[,] TMatrix_SmallToBigPersp)
+        /// Smooth blends as in MakePerspectivePicture; in a reduced picture each pixel still
+        /// samples one point, so the blend softens steps but does not average the whole area.
+        /// </summary>
+        public static Bitmap MakePerspectivePicture2(Bitmap Picture, double[,] TMatrix_PerspToOrig, MeasureObject Fig, int MinX, int MinY, int MaxX, int MaxY, ref bool IsBigPersp, ref double[,] TMatrix_BigToSmallPersp, ref double[,] TMatrix_SmallToBigPersp, bool Smooth = false)
         {
             double pixels = (double)(MaxX - MinX) * (MaxY - MinY);
             // s keeps the pixel count near MaxPerspPixels without changing the aspect. For
@@ -262,10 +268,10 @@
             // When s is 1, both matrices are the identity and IsBigPersp is false.
             TMatrix_BigToSmallPersp = new double[,] { { s, 0, 0 }, { 0, s, 0 }, { 0, 0, 1 } };
             TMatrix_SmallToBigPersp = new double[,] { { 1 / s, 0, 0 }, { 0, 1 / s, 0 }, { 0, 0, 1 } };
-            return WarpPicture(Picture, TMatrix_PerspToOrig, MinX, MinY, Math.Max(1, (int)((MaxX - MinX) * s)), Math.Max(1, (int)((MaxY - MinY) * s)), s);
-        }
-
-        private static Bitmap WarpPicture(Bitmap Picture, double[,] M, int MinX, int MinY, int W, int H, double s)
+            return WarpPicture(Picture, TMatrix_PerspToOrig, MinX, MinY, Math.Max(1, (int)((MaxX - MinX) * s)), Math.Max(1, (int)((MaxY - MinY) * s)), s, Smooth);
+        }
+
+        private static Bitmap WarpPicture(Bitmap Picture, double[,] M, int MinX, int MinY, int W, int H, double s, bool Smooth)
         {
             // Works on a copy, so the caller's bitmap is never locked; LockBits hands both bitmaps
             // over as 32-bit ARGB.
@@ -286,13 +292,21 @@
                     // offset into the corrected frame. With s 0.5, u 10 becomes x = MinX + 20.
                     double x = u / s + MinX, y = v / s + MinY;
                     double w = M[2, 0] * x + M[2, 1] * y + M[2, 2];
-                    // Floor picks the source pixel that contains the point: nearest sampling, with
-                    // no blending.
-                    int ox = (int)Math.Floor((M[0, 0] * x + M[0, 1] * y + M[0, 2]) / w);
-                    int oy = (int)Math.Floor((M[1, 0] * x + M[1, 1] * y + M[1, 2]) / w);
+                    // The point in the original, in pixels; pixel (ox, oy) covers ox to ox + 1.
+                    double px = (M[0, 0] * x + M[0, 1] * y + M[0, 2]) / w;
+                    double py = (M[1, 0] * x + M[1, 1] * y + M[1, 2]) / w;
+                    // Floor picks the source pixel that contains the point. Without Smooth its
+                    // colour is taken as it is: nearest sampling, with no blending.
+                    int ox = (int)Math.Floor(px);
+                    int oy = (int)Math.Floor(py);
                     // Points whose weight is zero or less lie beyond the horizon and turn white,
-                    // as do points off the original.
-                    dp[v * dd.Stride / 4 + u] = (w > 0 && ox >= 0 && oy >= 0 && ox < src.Width && oy < src.Height) ? sp[oy * sd.Stride / 4 + ox] : white;
+                    // as do points off the original, with or without smoothing.
+                    if (!(w > 0 && ox >= 0 && oy >= 0 && ox < src.Width && oy < src.Height))
+                        dp[v * dd.Stride / 4 + u] = white;
+                    else if (Smooth)
+                        dp[v * dd.Stride / 4 + u] = SampleBilinear(sp, sd.Stride / 4, src.Width, src.Height, px, py);
+                    else
+                        dp[v * dd.Stride / 4 + u] = sp[oy * sd.Stride / 4 + ox];
                 }
             }
             System.Runtime.InteropServices.Marshal.Copy(dp, 0, dd.Scan0, dp.Length);
@@ -302,6 +316,39 @@
             dst.UnlockBits(dd);
             src.Dispose();
             return dst;
+        }
+
+        // Colour at (X, Y) of the original, blended from the four pixels whose centres surround
+        // the point. Centres lie at half steps, so a point on a centre gives that pixel's colour
+        // unchanged. X and Y are inside the picture, and neighbours past the edge are taken from
+        // the edge column or row.
+        private static int SampleBilinear(int[] Pixels, int RowInts, int Width, int Height, double X, double Y)
+        {
+            double fx = X - 0.5, fy = Y - 0.5;
+            int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy);
+            double tx = fx - x0, ty = fy - y0;
+            // x0 is at least -1 and x0 + 1 at most Width, so one clamp on each side suffices.
+            int xa = Math.Max(0, x0), xb = Math.Min(Width - 1, x0 + 1);
+            int ya = Math.Max(0, y0), yb = Math.Min(Height - 1, y0 + 1);
+            int c00 = Pixels[ya * RowInts + xa], c10 = Pixels[ya * RowInts + xb];
+            int c01 = Pixels[yb * RowInts + xa], c11 = Pixels[yb * RowInts + xb];
+            // Each of the four bytes (B, G, R, A from the lowest up) is blended on its own, first
+            // along X on both rows and then along Y. Between a black and a white pixel, halfway
+            // gives 127.5, which rounds to 128.
+            int result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                double top = Channel(c00, shift) * (1 - tx) + Channel(c10, shift) * tx;
+                double bottom = Channel(c01, shift) * (1 - tx) + Channel(c11, shift) * tx;
+                int c = (int)Math.Round(top * (1 - ty) + bottom * ty);
+                result |= Math.Min(255, Math.Max(0, c)) << shift;
+            }
+            return result;
+        }
+
+        private static int Channel(int Argb, int Shift)
+        {
+            return (Argb >> Shift) & 0xFF;
         }
         #endregion
 
